When the daily owner report settings are saved with mistakes, the answer names only the first one, so fixing several takes several saves. The wording is also poor: it uses request field names such as sendTime, doesn't quote the rejected time, days or date, and calls two addresses separated by a space "not an e-mail address" without saying why. Please make one save report every problem, in words an owner understands, quoting each rejected value and saying how to correct it. The preview and send endpoints should explain a bad date equally clearly. What is accepted or rejected must not change.

SaveSettingsAsync checks the send time, the days, the e-mail addresses and the phone numbers in turn, and each check returns as soon as it fails. The person filling in the screen therefore learns about one mistake per save. Inside the two loops it is stricter still, because the first bad address hides every later bad address as well as every bad phone number.

The texts have a problem of their own. "sendTime must be a time like 21:00." and "days must be 0 (Sunday) to 6 (Saturday)." start with request field names, and neither says what was received. Someone who typed 9:00 reads that message and can fairly think that 9:00 is a time like 21:00. The real rule is the exact "HH:mm" format, which wants two digits for the hour, and the message never says so.

The e-mail message is accurate only about the result. An entry is refused either because it has no '@' or because it contains a space, and both cases get the same sentence. The space case is the confusing one: the value a@b c@d holds two entries that would each pass alone, yet the answer says that the whole text is not an e-mail address. The likely cause is a missing comma, so that is what the message has to mention.

Take a save with send time 9:00, e-mail text "a@b c@d; shop" and WhatsApp text "12-34 56". Today the first answer is only "sendTime must be a time like 21:00.". After that is corrected the next save complains about 'a@b c@d', the one after that about 'shop', and the fourth about '12-34 56', which has six digits where eight are needed. With the new code the first save returns all four sentences in that same order, each quoting its own value, and the second save can succeed.

I collect the messages in a List<string> named problems and return once, after the phone check, with the sentences joined by a space. ApiErrors.Validation already receives a single string here, so I keep that call and do not try to send a structured list of errors. A structured list would change the shape of the response, and the client would probably need to change with it. Joined sentences read properly as long as each one ends with a full stop, so every text I write does.

The return has to stand before the company id is resolved, because everything after that point belongs to loading and saving. One detail needs care: when the time does not parse, the variable at holds its default of midnight and execution now carries on through the other checks. That value can't reach the saved record, because a failed parse always puts an entry in problems and the method returns before at is used.

The rules themselves stay as they are. The time is still trimmed and parsed with "HH:mm", a day is still wrong below 0 or above 6, an address still needs an '@' and no space, and a number still needs eight digits. I considered tightening the address check while I was there, but that would refuse values that are saved without complaint today, which is a separate decision from explaining the refusals better.

For addresses and numbers I want one small method each, EmailProblem and PhoneProblem, which return a sentence or null when the entry is fine. The save method can then run each list through its method and add whatever is not null. In EmailProblem the '@' test comes first, so an entry such as "two words" gets only the message about the missing @ sign; the advice about a comma would be misleading there, since neither half is an address. PhoneProblem separates an entry with no digits at all from one that is merely too short, because "too short" is an odd thing to say about a word. Both keep the international example that the present message gives.

A missing send time deserves its own sentence. A null or blank value becomes an empty string, and quoting it would produce a pair of quotes with nothing between them. SendTimeMessage therefore asks the owner to choose a time when the text is empty, and otherwise quotes the value and shows 09:00 and 21:00 as examples. The example with the leading zero is deliberate, as it answers the 9:00 case directly. For days I list the distinct values that are out of range, so [1, 7, 9, 7] is answered with 7, 9.

PreviewAsync and SendNowAsync carry the same date sentence as two separate literals. I move it into DateMessage, so the two endpoints can't drift apart. For the date 2024-3-9 the present answer is "date must be a YYYY-MM-DD date.", while the new one quotes 2024-3-9 and gives 2024-03-09 as a correctly written date. A blank date never reaches this text, because TryDate falls back to the default for it, so DateMessage does not need a second form for empty input.

The scheduled daily service loads and saves settings and sends the report through LoadSettingsAsync, SaveAsync and SendAsync. None of these new texts lie on that route, so only people using the endpoints notice the difference. A client that compares the old messages literally would notice too. That is unlikely for text meant to be read, but it is worth a quick search before this ships.

The main test should post the four-mistake example above and check that every rejected value appears in the one response, in screen order, and that the stored settings are untouched. Smaller cases should cover a blank time, 9:00 against 09:00, days outside the range, a word with no digits as a phone number, and an address without '@' against one with a space. A save with a single mistake should return exactly one sentence, and a valid save should still return the normalised record. For the dates, one unpadded value sent to both preview and send should give the same text from each.

@@ -50,7 +50,7 @@
         // The default date is the server's local calendar day, used only when the query string has
         // no date.
         var dflt = DateOnly.FromDateTime(DateTime.Now);
-        if (!TryDate(date, dflt, out var d)) return ApiErrors.Validation("date must be a YYYY-MM-DD date.");
+        if (!TryDate(date, dflt, out var d)) return ApiErrors.Validation(DateMessage(date));
 
         // The company comes from the request scope, never from the query, so a caller can only
         // preview their own company's figures.
@@ -71,7 +71,7 @@
         if (await ReportSecurity.RequireOwnerAnalyticsAsync(scope, "Daily owner report", ct) is { } denied)
             return denied;
         var dflt = DateOnly.FromDateTime(DateTime.Now);
-        if (!TryDate(date, dflt, out var d)) return ApiErrors.Validation("date must be a YYYY-MM-DD date.");
+        if (!TryDate(date, dflt, out var d)) return ApiErrors.Validation(DateMessage(date));
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -107,30 +107,35 @@
         if (await ReportSecurity.RequireOwnerAnalyticsAsync(scope, "Daily owner report", ct) is { } denied)
             return denied;
 
+        // Every problem is collected before answering, so the owner can correct the whole screen
+        // in one pass instead of meeting the messages one save at a time.
+        var problems = new List<string>();
+
         // A null send time becomes an empty string and fails parsing, so sendTime is required; an
         // exact "HH:mm" format rejects "9:00" but accepts "09:00".
-        if (!TimeOnly.TryParseExact((req.SendTime ?? "").Trim(), "HH:mm", CultureInfo.InvariantCulture,
+        var sendTime = (req.SendTime ?? "").Trim();
+        if (!TimeOnly.TryParseExact(sendTime, "HH:mm", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var at))
-            return ApiErrors.Validation("sendTime must be a time like 21:00.");
+            problems.Add(SendTimeMessage(sendTime));
         // A null days list passes, and so does an empty one; it is later stored as null, just as a
         // missing list is.
         if (req.Days is not null && req.Days.Any(x => x < 0 || x > 6))
-            return ApiErrors.Validation("days must be 0 (Sunday) to 6 (Saturday).");
+            problems.Add("Send days must be from 0 (Sunday) to 6 (Saturday), not "
+                + string.Join(", ", req.Days.Where(x => x < 0 || x > 6).Distinct()) + ".");
 
         // Validate while saving, so a typo is caught here and not silently at send time.
         var emails = Split(req.EmailTo).ToList();
-        // Split has already trimmed each entry, so the space test only rejects spaces inside an
-        // address, and the '@' test is the only structural check.
-        foreach (var em in emails)
-            if (!em.Contains('@') || em.Contains(' '))
-                return ApiErrors.Validation($"'{em}' is not an e-mail address.");
+        // Each bad address adds its own sentence; good ones give null and are dropped by OfType.
+        problems.AddRange(emails.Select(EmailProblem).OfType<string>());
 
         // Only the digit count is checked, so "12-34 56" gives "123456", six digits, and is
         // rejected, while any punctuation around eight or more digits passes.
         var phones = Split(req.WhatsAppTo).ToList();
-        foreach (var ph in phones)
-            if (Digits(ph).Length < 8)
-                return ApiErrors.Validation($"'{ph}' is not a phone number (use the international format, e.g. +971501234567).");
+        problems.AddRange(phones.Select(PhoneProblem).OfType<string>());
+
+        // Each message is a full sentence, so they read as one paragraph in screen order. Nothing
+        // is saved while any problem is left.
+        if (problems.Count > 0) return ApiErrors.Validation(string.Join(" ", problems));
 
         // The user id is nullable and is written as updated_by on the settings row.
         var companyId = await scope.CompanyIdAsync(ct);
@@ -637,6 +642,41 @@
     private static string Digits(string s) => new(s.Where(char.IsDigit).ToArray());
 
     /// <summary>
+    /// Explains a refused report date. TryDate accepts a blank date, so there is always a value
+    /// to quote.
+    /// </summary>
+    private static string DateMessage(string? raw)
+        => $"'{raw?.Trim()}' is not a valid report date. Write it as year-month-day, such as 2024-03-09.";
+
+    /// <summary>
+    /// Explains a refused send time; a blank one has nothing to quote, so it gets its own wording.
+    /// </summary>
+    private static string SendTimeMessage(string sendTime)
+        => sendTime.Length == 0
+            ? "Choose a send time, such as 21:00."
+            : $"'{sendTime}' is not a valid send time. Use the 24-hour clock with two-digit hours, such as 09:00 or 21:00.";
+
+    /// <summary>
+    /// Says what is wrong with one e-mail entry, or null when it is fine. Split has already trimmed
+    /// the entry, so a space can only be inside it, and that usually means a missing comma.
+    /// </summary>
+    private static string? EmailProblem(string em)
+    {
+        if (!em.Contains('@')) return $"'{em}' is not an e-mail address because it has no @ sign.";
+        if (em.Contains(' ')) return $"'{em}' has a space in it. Remove the space, or put a comma between two addresses.";
+        return null;
+    }
+
+    /// <summary>Says what is wrong with one WhatsApp entry, or null when it has eight or more digits.</summary>
+    private static string? PhoneProblem(string ph)
+    {
+        var count = Digits(ph).Length;
+        if (count >= 8) return null;
+        var reason = count == 0 ? "is not a phone number" : "is too short for a phone number";
+        return $"'{ph}' {reason}. Use the international format, e.g. +971501234567.";
+    }
+
+    /// <summary>
     /// An empty or missing date gives the default and succeeds; otherwise only an exact yyyy-MM-dd
     /// (after trimming) parses, so a month without a leading zero fails.
     /// </summary>
